Mobile clients have no way to ask the API which notification types the generic notification endpoint accepts, so they must hard-code the values and can drift from the server. Provide a genericTypes GET endpoint beside it that returns the accepted type names as a plain JSON array.

The generic action takes a required AppNotificationType from the query string, and nothing next to it tells a client which values that type has. The API description probably lists them, but that helps a developer at build time, not an app already installed on a phone talking to a newer or older server. Such an app can only send a value it was compiled with and see whether it is accepted.

I want the list to come from the enum that Generic itself binds. GetEnumNames on the type gives that directly, so a member added to the contract appears without anyone maintaining a second list here. Names suit better than numbers because query binding accepts them as they are, so a client can send one straight back. Nothing needs the mediator or the mapper, and nothing is awaited, so the action can be a plain synchronous one. I return the array through Ok instead of ToHttpResponse: the enveloped route would probably need a new contract type for a bare list of strings. The cost is that this one body has no message next to it, and the two comments that describe every action as going through ToHttpResponse have to say so.

Today a GET on the genericTypes action matches nothing here and should end as a 404. With the action in place, if the enum held First = 0 and Second = 1, the body would be ["First","Second"], ordered by underlying value. A call to generic with teleconsultationNotificationType=First binds as it does today, since its signature is untouched.

One limit remains: the list says what binds, not that each value has a domain mapping or a handler result; that still has to be checked against the mapping profile. A test should pin that the result is a 200 whose array equals the enum's names, and that each name binds on generic.

@@ -1,8 +1,9 @@
 /*
  * Serves the mobile app's notification endpoints. Access requires the "mobile.app" authorization
  * policy, and the endpoints appear in the "mobile" API explorer group. Each GET action except
- * Generic builds its response from fixed values (new objects, empty strings or default) and
- * returns it through ToHttpResponse, with no injected service involved. Generic is the only action
+ * Generic and GenericTypes builds its response from fixed values (new objects, empty strings or
+ * default) and returns it through ToHttpResponse, with no injected service involved. GenericTypes
+ * returns the type names that Generic accepts as a plain array. Generic is the only action
  * that reaches the application layer. It maps the requested type to the domain enum, sends a
  * MediatR query, and maps the result back into the contract model. The mediator and mapper fields
  * exist for that single path.
@@ -54,7 +55,7 @@
         /// <summary>
         /// The ProducesResponseType attributes in this class only document a 200 result with the
         /// named type for API description. The shape actually returned is decided inside
-        /// ToHttpResponse.
+        /// ToHttpResponse, except in GenericTypes, which returns its array directly.
         /// </summary>
         [HttpGet]
         [ActionName("cancelTeleconsultation")]
@@ -231,6 +232,16 @@
         }
 
         [HttpGet]
+        [ActionName("genericTypes")]
+        [ProducesResponseType(typeof(string[]), 200)]
+        public IActionResult GenericTypes()
+        {
+            // Read from the contract enum, so the list follows the enum with no upkeep here. Each
+            // name can be sent back as the teleconsultationNotificationType value of Generic.
+            return Ok(typeof(AppNotificationType).GetEnumNames());
+        }
+
+        [HttpGet]
         [ActionName("generic")]
         [ProducesResponseType(typeof(AppNotificationGenericResponse), 200)]
         public async Task<IActionResult> Generic(
